A simulation item reads its identifier, name, unit, value and ranges from its arguments on every access, but ComboValue is fixed when the item is constructed. If the arguments later deliver different combo data, or the value starts or stops being one that picks from a list, ComboValue still shows the old state and contradicts the rest of the item. ComboValue should match what the arguments deliver at the time of the read, so it may return another instance, or null, than before. While the combo data is unchanged, callers must keep getting the same instance, so a selection is not lost.

The comment beside Id states the rule for this class: Id, Name, Unit, Value and the ranges are not cached, and each read goes back to the arguments so that they reflect current data. ComboValue does not follow that rule. It returns the readonly field _comboValue, and the only assignment to that field is in the constructor, behind a single call to Arguments.IsSimulatedValueCombo(). Whatever the arguments answer at that moment is what the item reports for the rest of its life.

Suppose an item is constructed while the arguments deliver combo data with three entries, and they later deliver another combo object with five. Today ComboValue keeps returning the model built from the three-entry data, while the properties named in that comment already follow the new arguments. With the change, the next read sees that the combo data differs from what the model was built from and returns a model built from the five-entry data.

The other case concerns the kind of value. If IsSimulatedValueCombo() is false at construction and true later, ComboValue is null today and stays null, so a caller that checks for null, as the constructor comment demands, never gets a selection at all. In the opposite direction a model lingers for a value that no longer picks from a list. After the change the first case yields a model on the next read and the second yields null.

The most obvious repair is to copy the other properties and call ToViewModel() on every read. I don't want that. ToViewModel() probably creates a fresh object each time, and a view model for a combo box is something a screen holds on to and selects in. Two consecutive reads would then return two unrelated models, and a choice made on the first would be missing from the second. So the model has to stay the same for as long as the data behind it does.

That leads to remembering the combo data next to the model, in _comboSource. I type it as object because I only compare it and never use its members. I compare with Equals and not ReferenceEquals: if the combo data is a value type, boxing would make every reference comparison fail and force a rebuild on each read, while Equals compares by content there and falls back to identity for a class that doesn't override it. The consequence is that a combo object modified in place still counts as the same data and keeps its model. Whether the arguments ever do that, or hand out a new unequal object on each access, still has to be checked; the latter would bring back the lost selection.

The constructor should keep building the model straight away instead of waiting for the first read. Both paths go through one private method, so the check for list values exists only once. The test for an existing model comes before the comparison so that a missing combo object still reaches ToViewModel() during construction, exactly as it does today. I also assign the remembered source only after the conversion has returned, so a conversion that throws leaves the previous model and its source paired. One difference follows: such an exception can now surface from a read of ComboValue and not only from construction.

For callers, the signature of ComboValue stays as it is, and null still means that the value doesn't pick from a list. What they can notice is that a reference they stored may become outdated once the data changes, and that a new model starts from whatever ToViewModel() gives it, not from an earlier selection. The item raises no notification here, so a bound view has to read the property again to pick up the new model.

Tests should use a stub of ISimulationArgs whose combo data and list flag can be switched. They should pin down that two reads with unchanged data return the same instance, that replacing the combo data gives a different one, that null turns into a model when the flag goes on, and that the model turns into null when it goes off.

@@ -21,7 +21,12 @@
 	    /// </summary>
 	    private bool _isReadOnly;
 		private readonly bool _isOutput;
-		private readonly HMI.Core.Utils.StandardComboViewModel<long> _comboValue;
+		/// <summary>
+		/// The selection model and the combo data it was built from. Neither is readonly, because the
+		/// arguments can deliver other combo data after construction.
+		/// </summary>
+		private HMI.Core.Utils.StandardComboViewModel<long> _comboValue;
+		private object _comboSource;
 
 		/// <summary>
 		/// Gets the argument of the simulation.
@@ -77,7 +82,8 @@
 		public string Id
 		{
 			// Id, Name, Unit, Value and the ranges are not cached; each read goes back to the
-			// arguments, so they always reflect the arguments' current data.
+			// arguments, so they always reflect the arguments' current data. ComboValue follows the
+			// arguments too, but keeps its selection model while the combo data is the same.
 			get { return Arguments.GetSimulatedValueArg().Id; }
 		}
 
@@ -114,9 +120,17 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the combo box simulation.
-		/// </summary>
-		public HMI.Core.Utils.StandardComboViewModel<long> ComboValue => _comboValue;
+		/// Gets the value of the combo box simulation, or <c>null</c> if the value does not pick from
+		/// a list. The instance stays the same as long as the arguments deliver the same combo data.
+		/// </summary>
+		public HMI.Core.Utils.StandardComboViewModel<long> ComboValue
+		{
+			get
+			{
+				RefreshComboValue();
+				return _comboValue;
+			}
+		}
 
 		/// <summary>
 		/// Gets the minimum range.
@@ -164,10 +178,30 @@
 			_isEnabled = isEnabled;
 			_isReadOnly = isReadOnly;
 			_isOutput = isOutput;
-            // Only values that pick from a list get a selection model; for every other value
-            // ComboValue stays null, so callers must check for null before using it.
-            if (Arguments.IsSimulatedValueCombo())
-                _comboValue = Arguments.SimulatedComboValue.ToViewModel();
+			RefreshComboValue();
+		}
+
+		/// <summary>
+		/// Brings the selection model in line with the combo data the arguments deliver now.
+		/// </summary>
+		private void RefreshComboValue()
+		{
+			// Only values that pick from a list get a selection model; for every other value
+			// ComboValue is null, so callers must check for null before using it.
+			if (!Arguments.IsSimulatedValueCombo())
+			{
+				_comboValue = null;
+				_comboSource = null;
+				return;
+			}
+
+			// A new model for unchanged data would lose the selection, so the present one is kept.
+			var source = Arguments.SimulatedComboValue;
+			if (_comboValue != null && Equals(source, _comboSource))
+				return;
+
+			_comboValue = source.ToViewModel();
+			_comboSource = source;
 		}
 	}
 }
